The toy preview panel only ever shows a toy's stats at its last star entry. A player deciding whether a toy is worth collecting sees the end result, but not what the toy offers at lower stars or how much each star adds.

Let the player step back and forth through the star entries of the selected toy, going round at either end, with the stats following and the current position shown. Selecting a toy or reopening the panel should still start on the final values, and a panel layout without any star controls must keep working as it does today.

When a toy is selected, the panel takes the last element of LevelConfig for the base stats and the last element of StarLevelConfig for StarPropertyParam, then multiplies each base stat by that parameter over 10000. Both indexes are worked out on the spot as length minus one. Nothing remembers which star entry is in use, so there is no way to ask for another one, even though the whole StarLevelConfig array is at hand.

That is the real gap. The final numbers are a good headline, but they say nothing about the path to them. A toy whose early stars are weak and one that is strong from the first entry can look alike here. The data needed to tell them apart is already indexed by this very code, so the feature belongs in this panel and needs nothing new from the configuration.

The obstacle is that the stat labels are written in the middle of the selection handler, between the quality label and the call to createObject, with the piece count and the get button after that. If stepping simply ran the whole handler again with a different index, it would also go through createObject and recount the pieces in the bag. Neither depends on the star entry, and I don't want a press on a star control to touch the model at all. So the stats need to be written by a method of their own, and the model and piece work stays with selection.

I split it there. OnToySelect sets a remembered starIndex to the last entry, calls showProperty, and then does the model and the pieces in the same sequence as now: stats first, then model, then count and button. The model still gets the ApprId of the last LevelConfig entry, read directly from refe because the local config moves out with the stats. showProperty reads CurrentToy, which the piece count already relies on, and differs from the present calculation only in taking the star parameter at starIndex. The nine stat formulas and their label slots are left alone.

For the controls I add two handlers, OnHandlePrevStar and OnHandleNextStar, both going through one stepStar method. Two directions are worth having because the panel opens on the final entry, and the natural question from there is what one star less looks like. With only a forward control the player would have to go round through all the lower entries to get there. At the ends I wrap instead of stopping. Stopping would leave a dead press unless the buttons were also disabled or hidden, which means more references to wire up; wrapping needs none, and one forward press from the final entry lands on the first, which is a handy comparison.

Take a toy whose last level entry has max_hp 5000 and whose three star entries have parameters 10000, 12000 and 15000. Today the life label gives 7500, and that is all it can ever give. With the change, selecting the toy still gives 7500, now with 3/3 in the star label. One step back gives 6000 and 2/3. From the final entry, one step forward wraps to index 0 and gives 5000 and 1/3.

The wrap has to cope with going down from the first entry, since the remainder of a negative number in C# is negative. Adding the entry count before taking the remainder handles that: index 0 with step -1 and three entries gives 2. With a single entry both directions give index 0 again, so the stats are just rewritten unchanged. A toy with no star entries already fails on selection today with an index of -1, and I leave that as it is.

The label shows the position among the entries, not a star number taken from the data. Whether the first entry means zero stars or one star is something the configuration decides, and I would rather not claim it here. The label is a new inspector reference, so existing layouts will have it unassigned; the text is written only when it is present, which keeps such a panel working. The handlers do nothing until buttons are pointed at them, which probably happens in the prefab. stepStar also returns quietly while no toy is selected.

Because selection always resets starIndex, an index from a toy with many entries can never be carried over to one with fewer. It also means that clicking the same toy again goes back to the final values, which seems the right way to start over. The opening comment of the class says the preview is at the final star entry, so it has to be reworded, as that is now only the starting point.

A test should pin down that selecting a toy gives the same stat texts as before, that stepping back and then forward returns to them, that both ends wrap, and that picking another toy after stepping starts at its own last entry. It should also check that stepping leaves the model and piece label untouched, and that selection and stepping both work with no star label assigned.

@@ -1,5 +1,6 @@
 /*
- * Previews every toy type from Global.toy_mgr at its final level and star entry: stats, the shared
+ * Previews every toy type from Global.toy_mgr at its final level entry, and at its final star entry
+ * until OnHandlePrevStar or OnHandleNextStar steps to another one: stats, the shared
  * skill set at level 100, the model and how many pieces the player holds. setInfo builds the skill
  * slots and the list once, then shows CurrentToy. Clicking a list entry calls OnToySelect through
  * ToyPreViewItem's SendMessage, which refreshes the panel and the get button.
@@ -21,11 +22,19 @@
     /// </summary>
     public ToySkillItem[] Skills = new ToySkillItem[9];
     public UILabel PieceLabel;
+    /// <summary>
+    /// Optional. Shows the position of the previewed star entry, for example 2/3.
+    /// </summary>
+    public UILabel StarLabel;
     public DisAbleButtonWithBKChange ButtonGet;
     public UIGrid ToyContainer;
     public GameObject ToyTemplate;
 
     ToyReference CurrentToy;
+    /// <summary>
+    /// Index in CurrentToy.StarLevelConfig of the star entry whose stats are shown.
+    /// </summary>
+    int starIndex = 0;
     /// <summary>
     /// Keeps setSkills a one-time setup across reopenings.
     /// </summary>
@@ -116,10 +125,26 @@
         NameLabel.text = refe.Name;
 
         QualityLabel.text = ItemReference.GetColorStrByQulity(refe.Quality) + ItemReference.GetColorDisplayByQuality(refe.Quality) + "[-]";
-        // Stats come from the last level entry and the last star entry, so the preview shows the
-        // final values.
-        ToyLevelUpConfig config = refe.LevelConfig[refe.LevelConfig.Length - 1];
-        int param = refe.StarLevelConfig[refe.StarLevelConfig.Length - 1].StarPropertyParam;
+        // Every selection starts at the last star entry, so the preview opens on the final values.
+        starIndex = refe.StarLevelConfig.Length - 1;
+        showProperty();
+        createObject(refe.LevelConfig[refe.LevelConfig.Length - 1].ApprId);
+        // Pieces held come from the bag and are compared with the pieces the toy needs.
+        int count = MainPlayer.Instance.BagGetAvailableCount(CurrentToy.NeedDebrisItemId);
+        int needCount = CurrentToy.NeedDebrisItemCount;
+        PieceLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.TOY_PIECE, count, needCount);
+        // Example: 3 pieces of 10 needed disables the button with sprite btn_map_1; 10 or more
+        // enables it with btn_map.
+        ButtonGet.SetEnabled(count >= needCount, count >= needCount ? "btn_map" : "btn_map_1");
+    }
+
+    /// <summary>
+    /// Writes the stats of CurrentToy at its last level entry and the star entry at starIndex.
+    /// </summary>
+    void showProperty()
+    {
+        ToyLevelUpConfig config = CurrentToy.LevelConfig[CurrentToy.LevelConfig.Length - 1];
+        int param = CurrentToy.StarLevelConfig[starIndex].StarPropertyParam;
         int tmp = (int)(config.max_hp * (param / 10000.0f));
         PropertyLabel[(int)CommonProperty.PropertyType.MaximumHP].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_LIFE), tmp);
         tmp = (int)(config.atk * (param / 10000.0f));
@@ -140,14 +165,28 @@
         PropertyLabel[7].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK), tmp);
         tmp = (int)(config.fire_def * (param / 10000.0f));
         PropertyLabel[8].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF), tmp);
-        createObject(config.ApprId);
-        // Pieces held come from the bag and are compared with the pieces the toy needs.
-        int count = MainPlayer.Instance.BagGetAvailableCount(CurrentToy.NeedDebrisItemId);
-        int needCount = CurrentToy.NeedDebrisItemCount;
-        PieceLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.TOY_PIECE, count, needCount);
-        // Example: 3 pieces of 10 needed disables the button with sprite btn_map_1; 10 or more
-        // enables it with btn_map.
-        ButtonGet.SetEnabled(count >= needCount, count >= needCount ? "btn_map" : "btn_map_1");
+        // Layouts without a star label leave this unassigned.
+        if (StarLabel != null)
+            StarLabel.text = string.Format("{0}/{1}", starIndex + 1, CurrentToy.StarLevelConfig.Length);
+    }
+
+    void OnHandlePrevStar()
+    {
+        stepStar(-1);
+    }
+
+    void OnHandleNextStar()
+    {
+        stepStar(1);
+    }
+
+    void stepStar(int step)
+    {
+        if (CurrentToy == null) return;
+        int starCount = CurrentToy.StarLevelConfig.Length;
+        // Wraps at both ends; adding starCount keeps the step down from the first entry positive.
+        starIndex = (starIndex + step + starCount) % starCount;
+        showProperty();
     }
 
     void createObject(int ApprId)
